Start timestamps in the SL configuration are only supported when they are 32 bits wide. With any other width the parser throws the values away, and writing puts out a short run of zeros that is not even long enough for two timestamps, so reading and rewriting a descriptor loses its start times. Widths from 1 to 64 bits should be read and written at their real size, with the upper half of wider values available beside the existing members. Width 32, width 0 and widths above 64 should behave as now, and payloads too short for both values must still parse.

The gap is in how the two start timestamps are treated when UseTimeStampsFlag is false. If TimeStampLength is 32, the constructor reads two uints into StartDecodingTimeStamp and StartCompositionTimeStamp. For every other length it works out what is left as Size minus BytesConsumed, hands that to Reader.ReadBuffer and drops the result. The values are in the payload, but nobody who uses the descriptor can get at them.

The writing side has the matching hole, and it is worse. For a length other than 32 it calls FillBytes with TimeStampLength >> 3, which ignores both fields even if a caller has set them. It is also the wrong amount of space: TimeStampLength is documented as the number of bits used for the timestamps, and the 32-bit branch writes two values of that width, so a length of 16 needs four bytes where the present code gives two.

Take a length of 16 with the remaining payload 12 34 56 78. Today both fields stay at 0 after parsing, and writing the object back emits 00 00 in that position. With the new behaviour StartDecodingTimeStamp becomes 0x1234, StartCompositionTimeStamp becomes 0x5678, and the write produces 12 34 56 78 again.

The cheapest alternative is to hold on to the skipped bytes and replay them on write. That would repair a plain copy, but the values would remain unreadable, and a descriptor built in code with a 16-bit length would still go out with zeros. It also goes stale as soon as someone changes TimeStampLength or one of the fields after parsing. Decoding the numbers properly covers all of these cases, so I prefer that.

Widths need not be multiples of eight, so I treat the pair as one bit string: the decoding value first, the composition value immediately after it, most significant bit first, with zero bits filling the last byte. The size is then twice the length rounded up to whole bytes. A length of 12 holding 0xABC and 0xDEF gives AB CD EF, three bytes, where the current expression gives a single zero byte.

Values above 32 bits do not fit the existing uint fields. Widening those to ulong would break any code that assigns them to a uint, and they are public, so I leave their type alone. Instead I add two uint fields for the upper halves, which stay 0 for narrower values. It is a little less elegant than one wide number, but it is purely additive and existing readers of the low half are unaffected.

A 33-bit case shows why the halves matter. With a decoding value of 0x100000001 and a composition value of 2, the packed form is 80 00 00 00 80 00 00 00 80, nine bytes. Parsing that gives an upper half of 1 and a lower half of 1 for decoding, then 0 and 2 for composition. The present code skips all nine bytes and later writes four zero bytes for the same length.

I keep the 32-bit branch on ReadUint and WriteUint rather than sending it through the new packing. It works, it is the case most likely to be in use, and leaving it means I do not have to reason about whether the stream classes' byte order agrees with mine for that width. The price is one extra branch that was there already. The upper halves are simply not consulted at that width.

Older output needs care. A descriptor written by the present code with a length of 16 carries only two zero bytes where four are now expected. If I read blindly, the parser would run past the end of the descriptor into whatever follows. So the size needed is compared with what remains first, and a payload that is too short is skipped exactly as today, leaving the fields at their defaults. Writing such an object again gives four zero bytes, which is the proper size.

The opposite case is a payload with bytes left over after the two values. The current skip always leaves the reader at the descriptor's end, and whatever parses the next item probably depends on that. I therefore take the remaining count once, before reading, and skip the difference after the timestamps. Using the captured number avoids depending on how BytesConsumed moves while single bytes are being read.

TimeStampLength is a byte, so it can claim up to 255 bits, and it can also be 0. Neither has a sensible value to decode: zero bits hold nothing, and more than 64 do not fit the two halves. For both I keep the present treatment, a skip on reading and the TimeStampLength >> 3 zero fill on writing. Rejecting them would make input that parses today start to fail, which is not what this work is for.

A value set in code can also be too large for its width, such as 0x12345 with a length of 16. Only the low TimeStampLength bits are packed, so 0x2345 goes out and the neighbouring value is not disturbed. Throwing would be a new failure on the write path, and dropping the excess bits matches the width the descriptor itself declares.

Ordinary track creation should not notice any of this. MP4Track builds the descriptor with the parameterless constructor and sets Predefined to 2, and the layout containing timestamps is emitted only for preset 0. The visible differences are confined to preset 0 with UseTimeStampsFlag false and a width from 1 to 64 other than 32: the fields fill in, and the written payload grows to its real size. The comments on the fields and on both branches state the old limit, so they have to change too.

Tests should pin the byte sequences for widths 12, 16, 33 and 64 in both directions, since a round trip alone would hide a bit order that is wrong on both sides. Width 32 needs a check that its output is unchanged. Beyond that I want a length of 16 with only two bytes remaining, a length of 16 with trailing bytes where the reader must finish at the descriptor's end, and the lengths 0 and 65 to hold the fallback in place.

@@ -5,6 +5,8 @@
  * length bytes and a packed 16-bit word, then optional duration fields and start timestamps chosen
  * by DurationFlag and UseTimeStampsFlag. WriteDescriptor emits the preset byte and, only for
  * preset 0, the same layout in the same order, then passes the buffer to the base WriteDescriptor.
+ * Start timestamps 1 to 64 bits wide are kept on reading and emitted on writing; for other widths
+ * the bytes are skipped on reading and zero filled on writing.
  */
 namespace GarriTor.MP4Toolkit
 {
@@ -55,7 +57,8 @@
         /// </summary>
         public uint OCRResolution;
         /// <summary>
-        /// number of bits used for the timestamps
+        /// number of bits used for the timestamps; each of the two start timestamps takes this
+        /// many bits, and widths from 1 to 64 are supported for them
         /// </summary>
         public byte TimeStampLength;
         /// <summary>
@@ -79,11 +82,17 @@
         public ushort AccessUnitDuration;
         public ushort CompositionUnitDuration;
         /// <summary>
-        /// The start timestamps are filled only when UseTimeStampsFlag is false and TimeStampLength
-        /// is exactly 32; otherwise they keep their defaults.
+        /// The start timestamps are filled only when UseTimeStampsFlag is false, TimeStampLength is
+        /// between 1 and 64 and the payload holds both values; otherwise they keep their defaults.
+        /// For lengths over 32 these fields hold the low 32 bits.
         /// </summary>
         public uint StartDecodingTimeStamp;
         public uint StartCompositionTimeStamp;
+        /// <summary>
+        /// Upper 32 bits of the start timestamps; used only when TimeStampLength is over 32.
+        /// </summary>
+        public uint StartDecodingTimeStampHigh;
+        public uint StartCompositionTimeStampHigh;
         /// <summary>
         /// constructor
         /// </summary>
@@ -191,8 +200,8 @@
             //9
             if (this.UseTimeStampsFlag == false)
             {
-                // A 32-bit length reads two start timestamps; any other length skips whatever
-                // remains of the payload, counted as Size minus BytesConsumed, so the reader ends
+                // A 32-bit length reads two whole words; any other length is unpacked from whatever
+                // remains of the payload, counted as Size minus BytesConsumed, and the reader ends
                 // at the descriptor's end.
                 if (this.TimeStampLength == 32)
                 {
@@ -200,10 +209,80 @@
                     this.StartCompositionTimeStamp = Reader.ReadUint();
                 }
                 else
-                {
-                    int length = (int)(Size - BytesConsumed);
-                    Reader.ReadBuffer(length);
-                }
+                    this.ReadPackedStartTimeStamps((int)(Size - BytesConsumed));
+            }
+        }
+        /// <summary>
+        /// size in bytes of the two start timestamps packed back to back
+        /// </summary>
+        /// <returns>byte count, or 0 when TimeStampLength is not between 1 and 64</returns>
+        private int GetPackedStartTimeStampsSize()
+        {
+            if (TimeStampLength > 64)
+                return 0;
+            return (TimeStampLength * 2 + 7) >> 3;
+        }
+        /// <summary>
+        /// reads start timestamps that are not 32 bits wide and skips the rest of the payload
+        /// </summary>
+        /// <param name="remaining">number of payload bytes left</param>
+        private void ReadPackedStartTimeStamps(int remaining)
+        {
+            int count = GetPackedStartTimeStampsSize();
+            // Unsupported widths and payloads too short for both values are skipped as a whole.
+            if (count == 0 || remaining < count)
+            {
+                Reader.ReadBuffer(remaining);
+                return;
+            }
+            byte[] buffer = new byte[count];
+            for (int i = 0; i < count; i++)
+                buffer[i] = Reader.ReadByte();
+            ulong decoding = UnpackBits(buffer, 0, TimeStampLength);
+            ulong composition = UnpackBits(buffer, TimeStampLength, TimeStampLength);
+            this.StartDecodingTimeStamp = (uint)(decoding & 0xFFFFFFFF);
+            this.StartDecodingTimeStampHigh = (uint)(decoding >> 32);
+            this.StartCompositionTimeStamp = (uint)(composition & 0xFFFFFFFF);
+            this.StartCompositionTimeStampHigh = (uint)(composition >> 32);
+            if (remaining > count)
+                Reader.ReadBuffer(remaining - count);
+        }
+        /// <summary>
+        /// writes start timestamps that are not 32 bits wide
+        /// </summary>
+        /// <param name="writer">payload writer</param>
+        private void WritePackedStartTimeStamps(MP4StreamWriter writer)
+        {
+            int count = GetPackedStartTimeStampsSize();
+            if (count == 0)
+            {
+                writer.FillBytes(TimeStampLength >> 3, 0);
+                return;
+            }
+            ulong decoding = ((ulong)StartDecodingTimeStampHigh << 32) | StartDecodingTimeStamp;
+            ulong composition = ((ulong)StartCompositionTimeStampHigh << 32) | StartCompositionTimeStamp;
+            byte[] buffer = new byte[count];
+            PackBits(buffer, 0, TimeStampLength, decoding);
+            PackBits(buffer, TimeStampLength, TimeStampLength, composition);
+            for (int i = 0; i < count; i++)
+                writer.WriteByte(buffer[i]);
+        }
+        // Bit offset 0 is the most significant bit of the first byte.
+        private static ulong UnpackBits(byte[] buffer, int bitOffset, int bitCount)
+        {
+            ulong value = 0;
+            for (int i = bitOffset; i < bitOffset + bitCount; i++)
+                value = (value << 1) | (uint)((buffer[i >> 3] >> (7 - (i & 7))) & 1);
+            return value;
+        }
+        // Stores the low bitCount bits of value; the buffer must be zeroed beforehand.
+        private static void PackBits(byte[] buffer, int bitOffset, int bitCount, ulong value)
+        {
+            for (int i = 0; i < bitCount; i++)
+            {
+                int position = bitOffset + i;
+                if (((value >> (bitCount - 1 - i)) & 1) != 0)
+                    buffer[position >> 3] |= (byte)(0x80 >> (position & 7));
             }
         }
         /// <summary>
@@ -262,15 +341,15 @@
                 //6
                 if (UseTimeStampsFlag == false)
                 {
-                    // With a length other than 32, TimeStampLength >> 3 zero bytes are written in
-                    // place of the timestamps, for example 2 bytes for a length of 16.
+                    // With a length other than 32 the two values are packed back to back and padded
+                    // to a whole byte, for example 4 bytes for a length of 16.
                     if (TimeStampLength == 32)
                     {
                         (writer as MP4StreamWriter).WriteUint(StartDecodingTimeStamp);
                         (writer as MP4StreamWriter).WriteUint(StartCompositionTimeStamp);
                     }
                     else
-                        (writer as MP4StreamWriter).FillBytes(TimeStampLength >> 3, 0);
+                        WritePackedStartTimeStamps(writer as MP4StreamWriter);
                 }
             }
             (writer as MP4StreamWriter).ReadFrom(hostWriter);
